A capture match that is level when the 240 seconds run out ends as "You lost!", even though neither team scored more. Instead, a draw should go to sudden-death overtime, where the next goal decides the match. Hosts should be able to switch this off and keep the old behaviour.

In a capture match the host's Update ends the game once time_game reaches 240 seconds. EndCapture only treats score1 > score2 as a win, so a level score such as 1:1 or 0:0 falls into its else branch and shows "You lost!". A draw is therefore scored as a defeat, and nothing gives the teams a chance to break the tie. Goal ends the match only when one side reaches 3.

I want a draw at the time limit to start overtime instead. The host announces "Overtime! Next goal wins" in the chat, in the same way Goal already announces each score, and play goes on. The next goal ends the match through EndCapture, which then finds the scores unequal and picks the right result. A public overtime_on_draw field, true by default, lets a host or a test switch this off. When it is off, a draw ends as a loss, exactly as it does today. I keep the 240 literal and the rule for the stored record untouched. Changing the match length or the saved format is a separate concern.

Examples: at 240 s with 2:1, the match ends as before with "You won!". At 240 s with 1:1, the code today ends with "You lost!". With the new lines, a private overtime flag is set and the match continues. If team 1 then scores at 255 s, Goal sees overtime, the score is 2:1, and EndCapture reports "You won!". The time branch also checks !overtime, so the announcement is posted only once and the match does not end at a later frame while the tie stands.

One edge case is the record. In overtime, 240 - (int) time_game becomes negative, for example -15 at 255 s. The stored value probably defaults to 0, so a negative result never replaces it. The level is still unlocked. A test should pin down three things: a level score at 240 s keeps the match running; the next Side2 call ends it with a win for team 1; and with overtime_on_draw off, a draw still ends in "You lost!".

@@ -29,6 +29,9 @@
 
 	bool hosting;
 	bool ended;
+	// A capture match level at the time limit goes on until the next goal decides it.
+	public bool overtime_on_draw = true;
+	bool overtime;
 	float last_announce;
 	int score1, score2;
 	Vector3 last_position;
@@ -194,9 +197,17 @@
 				}
 			}
 		}
-		else if (!GameControll.isFreePlay && time_game >= 240f)
-		{
-			EndCapture();
+		else if (!GameControll.isFreePlay && time_game >= 240f && !overtime)
+		{
+			if (overtime_on_draw && score1 == score2)
+			{
+				overtime = true;
+				DebugChat.addLine("Overtime! Next goal wins");
+			}
+			else
+			{
+				EndCapture();
+			}
 		}
 	}
 
@@ -511,7 +522,7 @@
 		{
 			GameControll.my_touchdowns++;
 		}
-		if (score1 >= 3 || score2 >= 3)
+		if (overtime || score1 >= 3 || score2 >= 3)
 		{
 			EndCapture();
 		}
